Changing the format code or extension type of an audio descriptor leaves behind bits that only meant something under the old format. Switching an AC-3 row to L-PCM keeps the old bit-rate byte, and switching an L-PCM 3D row to another extension keeps the extra channel bits. Those bits then sit in reserved positions of the written EDID, and nothing reports them. Format changes should clear whatever the new format leaves reserved. The block should also be able to say, per row and as a whole, whether reserved bits are set, and clear them on request.

The block reads and writes short audio descriptors, three bytes per row, through one pair of helpers. Get returns 0 for any row past the payload. Set writes a masked value into one byte. Every field setter touches only its own mask. SetAfc writes bits 6-3 of the first byte and SetAfcx writes bits 7-3 of the third byte, and neither looks at the rest of the row. So a format change never cleans up what the previous format stored, and no code tells a caller which bits a given format actually defines.

Take the L-PCM 3D row that the tests use, payload bytes 7B 87 6F. The format code is 15, the extension type is 0x6F >> 3 = 13 and the channel count is 3 + 16 + 1 = 20, because bit 7 of the second byte is set. If a user switches the extension type to 12, SetAfcx writes 0x60 | 0x07 = 0x67 into the third byte. The second byte stays 0x87. GetChannels no longer reads bit 7 because the row is not 3D any more, so the editor shows 4 channels, but the bit is still written out, in a position that format leaves reserved. The sample-size bits 2-0 of the third byte also stay set, and the field table gives them no meaning for extension type 12. An AC-3 row with a bit-rate byte of 0x50 has the same problem. After SetAfc(row, 1) the third byte still holds 0x50, so GetBits reads 0, but bits 6 and 4 of the byte stay set under L-PCM, which defines only bits 2-0.

The file already holds the knowledge needed to fix this. IsInCeaAudio says which fields exist for a format and extension pair, and the doc comments give each field's bit position. Sample rates for fields 2 to 8 sit at bits 6 to 0 of the second byte, so field f is bit 8 - f. Sample sizes for fields 9 to 11 sit at bits 2 to 0 of the third byte, bit 11 - f. The frame lengths and the surround flag, fields 16 to 18, sit at bits 2 to 0 of the same byte, bit 18 - f. The profile for field 14 is bits 2-0. The extension type for field 15 is bits 7-3. Bit rate and the format dependent value, fields 12 and 13, take the whole byte. In the first byte, format code and channel count are always defined. Bit 7 of the first and second bytes counts only for L-PCM 3D, as GetChannels shows. I want one public static function that turns a format, an extension type and a byte index into the mask of defined bits, and I want it built from IsInCeaAudio instead of a second hand-written table. That way the editor's visibility rules and the reserved-bit rules cannot drift apart.

Another option is to make every field setter mask its value against the defined bits. That would change what SetBits, SetPro or SetTl do on rows where the editor may still call them, and the task does not ask for that. Clearing only on format changes keeps every other setter exactly as it is. That is the one moment when the meaning of the bytes changes under the user.

On the row level I want four operations. GetReservedBits returns the set bits of a byte outside the mask. HasReservedBits reports on one row, and a parameterless overload reports on the whole block. ClearReserved clears one row, with a whole-block overload as well. The report or a validation step can then flag a descriptor that carries stale or reserved bits, and an "fix reserved bits" action has something to call.

The 3D test needs IsLpcm3D on a format and extension pair, not on a row. The static mask function has no row to read from. I keep the private row version and let it delegate to a private static overload with two ints, so the condition afc == 15 && afcx == 13 stays in one place.

ClearReserved has to be careful about order and range. It computes the mask per byte from the row's current format and extension type, then clears the reserved bits of bytes 0, 1 and 2 in that order. Clearing can never change those two inputs. Bits 6-3 of the first byte are always defined. On a format 15 row, field 15 always puts 0xF8 into the third byte's mask, so the extension type bits survive. On other rows GetAfcx is 0 whatever the third byte holds. For a row past the payload, Get returns 0, so no reserved bit is ever found and Set is never reached. ClearReserved therefore cannot write past the block. GetReservedBits also returns 0 for a byte index outside 0 to 2, so it never reads into the next row.

With the new lines, the 3D example works out like this. After SetAfcx(1, 12), the second byte's mask for format 15 with extension type 12 is 0x40 for 192 kHz plus 0x1F for 96 kHz down to 32 kHz, which is 0x5F. So 0x87 becomes 0x07. The third byte's mask is 0xF8, so 0x67 becomes 0x60. The channel count reads 4, as before, and now the bytes agree with it. For the AC-3 example, after SetAfc(row, 1) the third byte's mask is 0x07, so 0x50 becomes 0x00. GetBits still reads 0, and the stale bit rate is gone.

Switching in the other direction keeps data. Moving an L-PCM row to AC-3 gives a third-byte mask of 0xFF, so the size bits stay and read as a small bit rate, as they do today. Moving to format 15 keeps the third byte because its mask holds the extension type bits plus any bits the resulting extension type defines. If the user then picks an extension type, SetAfcx tidies the row again.

There are some side effects. SetAfc with the format the row already has also clears reserved bits, which is harmless and arguably wanted. Setting format code 0 leaves only the first byte's low seven bits defined, so rates and the third byte are cleared. Code 0 is reserved, so I accept that. Extension types that IsInCeaAudio gives no third-byte fields, such as 11 and 12, lose bits 2-0. The field table is the file's authority on what a descriptor holds, and I follow it instead of guessing further.

Other code should not be disturbed. SetChannels, SetMbr and SetAfcdv on the 3D test row behave as before, because none of them calls the new clearing. The editor already uses IsInCeaAudio with field 12 for the bit-rate control, and that stays valid. The editor probably calls SetAfc and SetAfcx when the user picks a format, and it now gets tidied rows without any change on its side. I still have to check that no test asserts stale bytes after a format change. The getters keep returning exactly what they return today, since the row-range check in Get only moves into a named property.

The class summary and the two format doc comments must now mention the clearing. The IsInCeaAudio comment can point at the mask function that derives from it.

Tests should pin down a few things. The mask for format 1 is 0x7F, 0x7F, 0x07. The mask for 15 with 13 is 0xFF, 0xFF, 0xFF. The mask for 15 with 4 has 0xFE in the third byte. The 7B 87 6F row becomes 7B 07 60 after SetAfcx(1, 12). HasReservedBits turns false after ClearReserved. A block with an incomplete trailing row never reports or touches a row past its payload.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A CEA audio data block: short audio descriptors of three bytes each, rows 1 to 10. A row
-    /// past the payload reads as 0.
+    /// past the payload reads as 0. Bits that the format of a row leaves undefined are reserved;
+    /// changing the format code or extension type of a row clears them.
     /// </summary>
     public class BlockAudioCea : BlockCeaBase
     {
@@ -13,6 +14,11 @@
             TypeString = "Audio";
         }
 
+        /// <summary>
+        /// Number of whole descriptors in the payload.
+        /// </summary>
+        public int DescriptorCount { get { return PayloadSize / 3; } }
+
         private int Pos(int row, int b)
         {
             return 1 + 3 * (row - 1) + b;
@@ -20,7 +26,7 @@
 
         private int Get(int row, int b)
         {
-            return row >= 1 && row <= PayloadSize / 3 ? Data[Pos(row, b)] : 0;
+            return row >= 1 && row <= DescriptorCount ? Data[Pos(row, b)] : 0;
         }
 
         private void Set(int row, int b, int mask, int value)
@@ -30,20 +36,27 @@
 
         private bool IsLpcm3D(int row)
         {
-            return GetAfc(row) == 15 && GetAfcx(row) == 13;
-        }
-
-        /// <summary>
-        /// Audio format code, bits 6-3 of the first byte.
+            return IsLpcm3D(GetAfc(row), GetAfcx(row));
+        }
+
+        private static bool IsLpcm3D(int afc, int afcx)
+        {
+            return afc == 15 && afcx == 13;
+        }
+
+        /// <summary>
+        /// Audio format code, bits 6-3 of the first byte. Setting it clears the bits of the row
+        /// that the new format leaves reserved.
         /// </summary>
         public int GetAfc(int row) { return (Get(row, 0) >> 3) & 0x0F; }
-        public void SetAfc(int row, int value) { Set(row, 0, 0x78, value << 3); }
-
-        /// <summary>
-        /// Audio coding extension type, bits 7-3 of the third byte (format code 15).
+        public void SetAfc(int row, int value) { Set(row, 0, 0x78, value << 3); ClearReserved(row); }
+
+        /// <summary>
+        /// Audio coding extension type, bits 7-3 of the third byte (format code 15). Setting it
+        /// clears the bits of the row that the new extension type leaves reserved.
         /// </summary>
         public int GetAfcx(int row) { return GetAfc(row) == 15 ? Get(row, 2) >> 3 : 0; }
-        public void SetAfcx(int row, int value) { Set(row, 2, 0xF8, value << 3); }
+        public void SetAfcx(int row, int value) { Set(row, 2, 0xF8, value << 3); ClearReserved(row); }
 
         /// <summary>
         /// Channel count: bits 2-0 of the first byte plus one; L-PCM 3D audio adds bit 7 of the
@@ -107,7 +120,8 @@
         /// Whether a descriptor of that format (and extension type) has the field: 2-8 the sample
         /// rates 192 to 32 kHz, 9-11 the sample sizes 24, 20, 16 bit, 12 the maximum bit rate, 13
         /// the format dependent value, 14 the profile, 15 the extension type, 16-17 the frame
-        /// lengths 1024 and 960, 18 MPEG Surround.
+        /// lengths 1024 and 960, 18 MPEG Surround. GetDefinedBits turns this table into the masks
+        /// of defined bits per byte.
         /// </summary>
         public static bool IsInCeaAudio(int afc, int afcx, int field)
         {
@@ -145,5 +159,86 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Mask of the bits that a descriptor of that format (and extension type) defines in its
+        /// byte b, 0 to 2, following the fields of IsInCeaAudio; the other bits are reserved.
+        /// </summary>
+        public static int GetDefinedBits(int afc, int afcx, int b)
+        {
+            var mask = 0;
+            switch (b)
+            {
+                case 0:
+                    mask = 0x7F;
+                    break;
+                case 1:
+                    for (var field = 2; field <= 8; field++)
+                        if (IsInCeaAudio(afc, afcx, field)) mask |= 1 << (8 - field);
+                    break;
+                case 2:
+                    if (IsInCeaAudio(afc, afcx, 12) || IsInCeaAudio(afc, afcx, 13)) return 0xFF;
+                    if (IsInCeaAudio(afc, afcx, 15)) mask |= 0xF8;
+                    for (var field = 9; field <= 11; field++)
+                        if (IsInCeaAudio(afc, afcx, field)) mask |= 1 << (11 - field);
+                    if (IsInCeaAudio(afc, afcx, 14)) mask |= 0x07;
+                    for (var field = 16; field <= 18; field++)
+                        if (IsInCeaAudio(afc, afcx, field)) mask |= 1 << (18 - field);
+                    break;
+                default:
+                    return 0;
+            }
+            if (b < 2 && IsLpcm3D(afc, afcx)) mask |= 0x80;
+            return mask;
+        }
+
+        /// <summary>
+        /// Bits of byte b (0 to 2) of a row that are set although its format leaves them reserved.
+        /// </summary>
+        public int GetReservedBits(int row, int b)
+        {
+            if (b < 0 || b > 2) return 0;
+            return Get(row, b) & ~GetDefinedBits(GetAfc(row), GetAfcx(row), b) & 0xFF;
+        }
+
+        /// <summary>
+        /// Whether any reserved bit of the row is set.
+        /// </summary>
+        public bool HasReservedBits(int row)
+        {
+            for (var b = 0; b < 3; b++)
+                if (GetReservedBits(row, b) != 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any reserved bit of any descriptor is set.
+        /// </summary>
+        public bool HasReservedBits()
+        {
+            for (var row = 1; row <= DescriptorCount; row++)
+                if (HasReservedBits(row)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the reserved bits of the row; a row past the payload is left alone.
+        /// </summary>
+        public void ClearReserved(int row)
+        {
+            for (var b = 0; b < 3; b++)
+            {
+                var reserved = GetReservedBits(row, b);
+                if (reserved != 0) Set(row, b, reserved, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the reserved bits of every descriptor.
+        /// </summary>
+        public void ClearReserved()
+        {
+            for (var row = 1; row <= DescriptorCount; row++) ClearReserved(row);
+        }
     }
 }
